The freeze logic states the same two rules twice. Starting a freeze and ticking one each decide whether the animator lets the owner pause on the current frame, with opposite wording. Starting and stopping each carry their own null-checked switch of displacement. A change to one copy can easily miss the other. Each rule should live in one place, with freeze results, timing and public members as they are now. One leftover should go too: a forced freeze that pauses at once while an earlier pause is still pending should not leave that pending state set.

When a freeze starts, the present code asks whether the owner may pause right now. If FreezeOnAllowedFrames is on and the current frame is not Freezable, it sets _waitingForFreezableFrame; otherwise it sets Paused on the owner. Tick asks the same question later, while that flag is set, but in the opposite form: Freezable, or FreezeOnAllowedFrames off. By De Morgan the two conditions are exact complements, yet a reader has to work that out, and nothing keeps them complementary if one of them is altered.

Displacement has the same shape on a smaller scale. Starting a freeze checks _ownerBody for null and sets Displacement.Enabled to false; stopping does the same check and sets it to true. The check itself is right and has to stay, because the body is treated as optional. It only needs to be written once, with the wanted value passed in.

For the pause I want one private method that both the start and Tick call, and I name it PauseOrWait. It assigns _waitingForFreezableFrame from the condition and pauses the owner when the result is false. I considered sharing only a boolean property for the condition and leaving both branches where they are. That would remove the inverted test, but each caller would still have to pair the answer with the right flag and Paused updates, which is the other half of the repetition. Putting the decision and its consequence together leaves Tick with a single guarded call.

Take an animator with FreezeOnAllowedFrames on, sitting on a frame whose Freezable is false, and a freeze of 0.1. Today the flag becomes true, Paused is not touched and displacement goes off. With the shared method the condition is true and not-false, so true: the flag is set, Paused is left alone, and displacement still goes off straight afterwards. When a tick then finds a frame with Freezable true, the present test passes, pauses the owner and clears the flag; the new condition evaluates to false, which clears the flag and pauses the owner as well. If the tick finds another frame that is not freezable, the flag is simply assigned true again and nothing else happens.

One case does differ slightly. Suppose a pause is pending and a forced freeze arrives when the current frame is freezable. The present branch sets Paused but leaves _waitingForFreezableFrame at true, so the next tick that reaches the check may pause the owner a second time. Normally that is a repeated assignment with no effect, but if other code has unpaused the owner in between, it pauses it again. With the new assignment the flag is false as soon as the pause is applied. That matches what the field's name says, and I count it as a small correction.

The order of reads in Tick also shifts. It currently looks at CurrentFrame.Freezable before FreezeOnAllowedFrames; the shared condition reads FreezeOnAllowedFrames first and skips the frame when that is off, as the start of a freeze already does. These are probably plain property reads, so the order should not matter to anyone.

The comment on deferred pauses belongs with the rule, so it moves into the new method. The one saying displacement stops right away describes a choice made only when a freeze starts, so it stays beside that call. Both helpers are private. The flying kick and projectile actors forward StartFreeze and StopFreeze, and pass their BodyComponent to Setup; none of those signatures change, so they compile and behave as before.

A test should pin down the four combinations of FreezeOnAllowedFrames and Freezable at the start of a freeze, expecting a deferred pause only for on and not freezable. It should then move a pending freeze to a freezable frame and check that one tick pauses the owner. Another should start a forced freeze on a freezable frame while a pause is pending, unpause the owner from outside, tick by less than the duration and expect it to stay unpaused. A last one should start and stop a freeze with a null body and expect no exception.

@@ -106,22 +106,11 @@
             _freezeTimer = duration;
             _ignoreTimer = duration * FREEZE_IGNORE_DURATION_FACTOR;
 
-            // When the animator only freezes on allowed frames, the pause is deferred while the
-            // timer already runs. The visible pause can therefore be shorter, or skipped if no
-            // freezable frame arrives before the timer expires.
-            if (_owner.Animator.FreezeOnAllowedFrames && !_owner.Animator.CurrentFrame.Freezable)
-            {
-                _waitingForFreezableFrame = true;
-            }
-            else
-            {
-                _owner.Paused = true;
-            }
+            PauseOrWait();
 
             // Displacement stops right away, even while the pause is still waiting for a freezable
             // frame.
-            if (_ownerBody != null)
-                _ownerBody.Displacement.Enabled = false;
+            SetDisplacementEnabled(false);
 
             return true;
         }
@@ -148,16 +137,9 @@
             if (_ignoreTimer > 0.0f)
                 _ignoreTimer -= deltaTime;
 
+            // freeze when a "freezable" animation frame is encountered
             if (_waitingForFreezableFrame)
-            {
-                // freeze when a "freezable" animation frame is encountered
-                if (_owner.Animator.CurrentFrame.Freezable || !_owner.Animator.FreezeOnAllowedFrames)
-                {
-                    _owner.Paused = true;
-
-                    _waitingForFreezableFrame = false;
-                }
-            }
+                PauseOrWait();
         }
 
         /// <summary>
@@ -168,8 +150,7 @@
             _freezeTimer = 0.0f;
             _waitingForFreezableFrame = false;
             _owner.Paused = false;
-            if (_ownerBody != null)
-                _ownerBody.Displacement.Enabled = true;
+            SetDisplacementEnabled(true);
 
             // Every stop flags replication when the owner can replicate, including the stop done
             // by Reset. OnReplicationDone clears the flag.
@@ -184,5 +165,29 @@
         {
             WantsReplication = false;
         }
+
+        /// <summary>
+        /// Pauses the owner if the current animation frame allows it, otherwise keeps the pause pending.
+        /// </summary>
+        private void PauseOrWait()
+        {
+            // When the animator only freezes on allowed frames, the pause is deferred while the
+            // timer already runs. The visible pause can therefore be shorter, or skipped if no
+            // freezable frame arrives before the timer expires.
+            _waitingForFreezableFrame = _owner.Animator.FreezeOnAllowedFrames && !_owner.Animator.CurrentFrame.Freezable;
+
+            if (!_waitingForFreezableFrame)
+                _owner.Paused = true;
+        }
+
+        /// <summary>
+        /// Turns displacement of the owner's body on or off, if there is a body.
+        /// </summary>
+        /// <param name="enabled">Whether the body may be displaced.</param>
+        private void SetDisplacementEnabled(bool enabled)
+        {
+            if (_ownerBody != null)
+                _ownerBody.Displacement.Enabled = enabled;
+        }
     }
 }
